The Mail page takes whatever is typed or pasted into the SMTP server and sender account boxes literally, including blanks before or after the text. A stray blank is practically invisible in the box, yet it makes the host name or account a different value, and alarm mail may then fail for no apparent reason. A box holding only blanks looks empty but is not.

Surrounding white space should be gone from both boxes once the user finishes with them, and the settings should receive the clean text. Blanks inside the text must be kept, and typing must not be disturbed.

The page lays out its two text boxes in the constructor and ties them to the host and account of the attached settings through ControlBinder, once, in OnLoad. The setup of mTextBoxServer and mTextBoxAccount consists of a location, a name, a size and a tab index. Nothing there looks at the content, so the text that reaches the binding is exactly what the user left in the box. For free text that is fine, but for a host name and a mail account a blank at either end is never meant.

The cause is a missing step between the end of editing and the value the settings keep. Pasting is the likely way in: a name copied from a document or a terminal often brings a trailing blank along. The user has little chance of noticing, because the box draws a trailing blank as nothing at all.

I want the clean-up to happen when editing is finished, not while it goes on. Trimming on every text change would eat the blank a user has just typed between two words of a sender name, and assigning Text in the middle of typing also moves the caret. Validating is the right moment: it comes when focus goes to another control that causes validation, and as far as I know a default button pressed with Enter also validates the active control, even though focus stays in the box. Leave would miss that second case.

Trimming where the settings are stored would be another option, but the page would then go on displaying text that differs from what is kept. Putting it into ControlBinder would reach every other page that binds a text box, and some of those may hold values where outer blanks matter. This page knows that its two values are a host and an account, so the rule belongs here.

The order of handlers deserves care. I attach mine in the control setup, which the constructor runs, while binding waits for OnLoad. If ControlBinder listens to Validating or Validated, my handler runs first and it reads clean text. If it listens to TextChanged, which is probably the case, the assignment to Text raises that event and the trimmed value follows the raw one. Only a binder relying solely on Leave or LostFocus could pick up the text too early, and that still has to be checked.

Take "mailhost " with one trailing blank, nine characters. Today the box keeps all nine and offers them to the binding. With the handler, Trim gives the eight characters "mailhost", which differ from the box, so they are assigned. Three blanks in the account box stay three blanks today and become an empty text afterwards. "Alarm Desk" has a blank only in the middle, so Trim returns the same text and the box is not touched.

That comparison before the assignment keeps a clean box free of needless work, whatever the assignment would trigger. One handler serves both boxes through its sender, since the rule is identical, and it never sets Cancel, so the user is never held in a box. A stored value that already has outer blanks is cleaned when the user passes through its box, not merely by opening the page, which I find acceptable. The form that creates the page and hands it mVirtualCenterSettings through AttachSettings needs no change. The comment at the top describes how the page treats its values, so it should mention the trimming and its order relative to binding.

A test should load the page with settings attached, put text with outer blanks into each box, move focus away, and check both the box and the bound value. It should also cover a box with only blanks, text with an inner blank, and confirming with Enter while the caret is still in the box. That last case also shows whether the binder picks up the assigned text.

@@ -4,6 +4,10 @@
  * out the controls, sets the page's title, subtitle and table-of-contents text, and fixes its
  * context ID. AttachSettings must supply the settings before the page loads, because binding
  * happens only once, in OnLoad, and is skipped in the designer.
+ *
+ * When the user finishes with a box, its Validating handler takes the white space off both ends of
+ * the text, because a host name or an account never begins or ends with a blank. The handler is
+ * attached while the controls are laid out, and so ahead of any handler that ControlBinder adds.
  */
 using System;
 using System.Drawing;
@@ -58,6 +62,25 @@
          }
       }
 
+      /// <summary>
+      /// Validating handler of both text boxes. Takes the white space off both ends of the text, so
+      /// that a blank typed or pasted by accident does not become part of the host or the account.
+      /// </summary>
+      /// <remarks>
+      /// This waits for the end of editing. Trimming on each change of the text would remove a blank
+      /// that the user types between two words, and would move the caret.
+      /// </remarks>
+      private void OnMailTextBoxValidating(object sender, CancelEventArgs e)
+      {
+         TextBox textBox = (TextBox)sender;
+         string trimmed = textBox.Text.Trim();
+         // Assign only a text that differs, so that a clean box raises no change events.
+         if (trimmed != textBox.Text)
+         {
+            textBox.Text = trimmed;
+         }
+      }
+
       private void LoadStrings()
       {
          mTitle = "Mail";
@@ -103,6 +126,7 @@
          this.mTextBoxServer.Name = "mTextBoxServer";
          this.mTextBoxServer.Size = new System.Drawing.Size(260, 20);
          this.mTextBoxServer.TabIndex = 1;
+         this.mTextBoxServer.Validating += new System.ComponentModel.CancelEventHandler(this.OnMailTextBoxValidating);
          //
          // staticLabelAccount
          //
@@ -118,6 +142,7 @@
          this.mTextBoxAccount.Name = "mTextBoxAccount";
          this.mTextBoxAccount.Size = new System.Drawing.Size(260, 20);
          this.mTextBoxAccount.TabIndex = 3;
+         this.mTextBoxAccount.Validating += new System.ComponentModel.CancelEventHandler(this.OnMailTextBoxValidating);
          //
          // VCMailPage
          //
